The brand label dialog lists a template's style files in whatever order the folder returns them, so in a template with many styles it is hard to find one by name or spot the one just saved. Let the dialog's address carry an optional "o" value: "name" lists styles alphabetically, "new" lists the most recently modified first. Without it, or with any other value, the order stays as today.

BindData walks the result of GetFileSystemInfos, copies each plain file's name into a one-column table and hands the table's default view to the MallsTyleOptions repeater. Nothing between the folder and the repeater sets an order, and the framework promises none for that call, so the list follows the file system. That is tolerable with three styles and awkward with thirty, above all for someone who has just saved a style and wants to pick it.

The data already passes through a DataView, which has a Sort property, so that is the natural place for the choice. Sorting the FileSystemInfo array with a comparer would also work, but it would order on raw file names and need a comparison per mode, while the view can order on the name as displayed, after ".html" is removed. The "new" mode needs a date that the table does not hold, so each row also has to carry the file's last write time. I take the UTC value so that a clock change cannot swap two files. Markup that binds only Name should not notice the additional column.

One trap sits in the missing-folder case. Today the Name column is created only inside the dirInfo.Exists branch, so without the folder the table has no columns at all. Binding that is harmless, but setting a sort on Name against it would throw, because the view cannot find the column. Both columns therefore have to be created before the check. The repeater then still binds to a view with no rows, whatever "o" says, and the comment describing that case has to change with it.

Take a folder with list.html, modified today, and brand.html, modified last week. The present lines give "list" and "brand" in whichever order the folder yields them. With "o" set to "name" the sort is "Name ASC" and the result is brand, list. With "new" it is "Updated DESC, Name ASC" and the result is list, brand; the second key settles files that share a timestamp, which is likely after a bulk copy. A missing value or an unknown one such as "size" gives an empty sort expression, which leaves the view in row order, exactly as now. Name order is plain text order, so style10 comes before style2; I accept that rather than invent a numeric rule.

A test should pin down four things: both orders with write times that disagree with the alphabet, a tie on write time falling back to name, an unknown value matching the order given with no value, and a missing folder producing an empty list without an exception in either mode. The values are matched exactly, so "New" counts as unknown. It still has to be checked that no existing link to the dialog already passes "o" for another purpose.

@@ -1,6 +1,7 @@
 /*
  * Serves the brand label dialog. On first load it lists the HTML file names in the selected
- * template's Style/YS folder for the MallsTyleOptions repeater. On every request it sets the title
+ * template's Style/YS folder for the MallsTyleOptions repeater, ordered by the "o" query value
+ * ("name" or "new") or left in folder order without it. On every request it sets the title
  * and button captions, depending on whether label text came in the "t" query value. Page_Load
  * calls IsLogin first, then BindData only when the request is not a postback, then BindShow.
  */
@@ -87,12 +88,13 @@
             path = DatabaseProvider.GetInstance().GetSelectedTemplate();
             DirectoryInfo dirInfo = new DirectoryInfo(Server.MapPath("../template/" + path + "/Style/YS"));
             DataTable datatable = new DataTable("TplTable");
-            // If the folder does not exist, the table gets no column and no row, and the repeater
-            // binds to an empty view.
+            // The columns are added even if the folder does not exist, because the sort below
+            // refers to them. The table then gets no row, and the repeater binds to an empty view.
+            datatable.Columns.Add("Name", typeof(string));
+            datatable.Columns.Add("Updated", typeof(DateTime));
             if (dirInfo.Exists)
             {
                 System.IO.FileSystemInfo[] fileSys = dirInfo.GetFileSystemInfos();
-                datatable.Columns.Add("Name", typeof(string));
 
                 for (int i = 0; i < fileSys.Length; i++)
                 {
@@ -104,16 +106,36 @@
                         // Replace strips every ".html" in the name, so "list.html" gives "list",
                         // while "list.htm" keeps its extension.
                         row["Name"] = fileSys[i].Name.Replace(".html", "");
+                        row["Updated"] = fileSys[i].LastWriteTimeUtc;
                         datatable.Rows.Add(row);
                         datatable.AcceptChanges();
                     }
                 }
             }
             DataView dataView = datatable.DefaultView;
+            dataView.Sort = GetStyleSort();
 
             MallsTyleOptions.DataSource = dataView;
             MallsTyleOptions.DataBind();
         }
+
+        /// <summary>
+        /// 根据地址参数 o 返回样式列表的排序表达式
+        /// </summary>
+        private string GetStyleSort()
+        {
+            switch (Request.QueryString["o"])
+            {
+                case "name":
+                    return "Name ASC";
+                case "new":
+                    // Files with the same write time fall back to name order.
+                    return "Updated DESC, Name ASC";
+                default:
+                    // An empty expression keeps the rows in folder order.
+                    return string.Empty;
+            }
+        }
         #endregion 绑定数据
     }
 }
